A desktop layout carries a custom width and height that anyone may set, and the entitlement item service lists the resolutions on offer, but nothing relates the two to the space actually available. A size chosen for a large monitor stays as it is on a smaller one. Let callers ask the service to fit a layout's custom size to a given area: a size that already fits stays untouched, an oversized one becomes the largest listed resolution that fits, and the caller learns when none does. Existing implementations and callers must keep working unchanged.

The layout contract holds CustomWidth and CustomHeight as two plain settable integers, and the resolution contract holds a read-only Width and Height. The service's opening comment says it lists both kinds of view and reads and sets a preferred layout. What is missing is any operation that brings them together. A custom size is just a pair of numbers, and no member says whether it suits a particular area or which listed resolution should replace it when it does not.

The consequence is easiest to see with values. Take a layout with a custom size of 3840 by 2160, an available area of 2560 by 1400, and listed resolutions of 1280 by 720, 1920 by 1080 and 2560 by 1440. Today the contracts offer nothing to call, so the layout keeps 3840 by 2160 unless a caller writes its own search. With the new operation, 2560 by 1440 is rejected because 1440 exceeds 1400. Of the two that remain, 1920 by 1080 has 2073600 pixels against 921600, so the layout ends at 1920 by 1080 and the caller gets true.

I put the decision on the entitlement item service, because it already owns the list of resolutions and hands out the preferred layout. The comparisons themselves belong to the views: a layout can say whether its custom size fits and can take over a resolution, and a resolution can say whether it fits and how many pixels it covers. That keeps the service method down to the policy. The alternative of scaling the oversized pair proportionally would avoid the list altogether, but it produces sizes that are not among those on offer, which seems wrong when the service publishes a set of them.

These are interfaces with implementations elsewhere, so a new abstract member would break every one of them. DesktopLayoutViewModel, for example, implements the layout contract. I therefore give each new member a body in the interface, which lets existing classes compile without a change and still allows one to supply its own version. This needs a runtime that supports default interface members. The project probably targets one, given the recent language features in use, but that is worth confirming. Such members are also reached through the interface type, not through a variable of the concrete class.

Bounds are inclusive on both sides. A layout of 1920 by 1200 in an area of exactly 1920 by 1200 fits and is left untouched, even if the list has no such entry; replacing a valid custom size merely because it is unlisted would override the user's choice. Both dimensions must pass, so a layout narrow enough but too tall still counts as oversized. A size that already fits is never enlarged either, since it passes the first check.

When no listed resolution fits, or the list is empty, the method returns false and writes nothing to the layout. An area of 800 by 600 against a smallest entry of 1024 by 768 is such a case. Clamping to the raw area would again invent an unlisted size, so I prefer to let the caller decide. The list's order does not matter for the result, except that two entries with equal pixel counts resolve to the earlier one, because the descending sort is stable. The pixel count is a long so that large dimensions cannot overflow the multiplication.

Fitting changes the layout object it is given and does not store anything as a preference. A caller who wants the result remembered still passes the layout to SetPreferredDesktopLayout, as the desktop settings view model already does with a chosen value. I keep these separate because a temporary move to a smaller screen should not silently overwrite a saved choice. Width and height are assigned one after the other, so a layout that notifies on each setter probably announces two changes.

Tests should use small hand-written implementations of the three interfaces, so that the default bodies really run. They should pin the example above with the list in shuffled order, the exact-fit case, a layout that exceeds only one bound, and the no-match case with both custom values checked as unmodified. The opening comment should also mention the new responsibility, and the sorting and filtering need the System.Linq import.

@@ -3,11 +3,12 @@
  * shutdown, clipboard text, desktop layout, resolution, DPI scaling and protocol views,
  * entitlement actions, folders and items, help, hot keys, folder icons and an info bar.
  * IEntitlementItemService links these together: it lists the layout, resolution, scaling and
- * protocol views, reads and sets a preferred layout per ISessionPreference, and builds entitlement
- * view models for an IServer.
+ * protocol views, reads and sets a preferred layout per ISessionPreference, fits a custom layout
+ * size to the available area, and builds entitlement view models for an IServer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Horizon.Client.SDK;
 using Horizon.Client.UI;
@@ -73,6 +74,17 @@
       int CustomWidth { get; set; }
 
       int CustomHeight { get; set; }
+
+      /// <summary>
+      /// True when the custom size exceeds neither bound; an exact match fits.
+      /// </summary>
+      bool CustomSizeFits(int maxWidth, int maxHeight) => CustomWidth <= maxWidth && CustomHeight <= maxHeight;
+
+      void UseResolution(IResolutionView resolution)
+      {
+         CustomWidth = resolution.Width;
+         CustomHeight = resolution.Height;
+      }
    }
 
    public interface IDpiScalingView
@@ -139,6 +151,30 @@
       void SetPreferredDesktopLayout(IHorizonEntitlement entitlement, ISessionPreference preference, IDesktopLayoutView layout);
 
       /// <summary>
+      /// Replaces a custom size that exceeds the given bounds with the largest entry of Resolutions
+      /// that fits them. Returns false, leaving the layout alone, when no entry fits.
+      /// </summary>
+      bool FitCustomSize(IDesktopLayoutView layout, int maxWidth, int maxHeight)
+      {
+         if (layout.CustomSizeFits(maxWidth, maxHeight))
+         {
+            return true;
+         }
+
+         var resolution = Resolutions
+            .Where(r => r.FitsWithin(maxWidth, maxHeight))
+            .OrderByDescending(r => r.PixelCount)
+            .FirstOrDefault();
+         if (resolution == null)
+         {
+            return false;
+         }
+
+         layout.UseResolution(resolution);
+         return true;
+      }
+
+      /// <summary>
       /// Turns a sequence of HorizonProtocol values into IRemoteProtocolView items, the same type
       /// held by Protocols, BlastProtocol and RDPProtocol.
       /// </summary>
@@ -199,5 +235,12 @@
       int Width { get; }
 
       int Height { get; }
+
+      long PixelCount => (long)Width * Height;
+
+      /// <summary>
+      /// Uses the same inclusive bounds as IDesktopLayoutView.CustomSizeFits.
+      /// </summary>
+      bool FitsWithin(int maxWidth, int maxHeight) => Width <= maxWidth && Height <= maxHeight;
    }
 }
